The small browser behind a web view shows a page's text and its links, but nothing of its forms. An input field leaves no trace on the screen, a button is plain text that does nothing when tapped, and typing into a web field is refused. Any flow that goes through a search box or sign-in page in a web view stops there. Text fields, password fields, text areas and submit buttons in web forms should be shown, can be typed into and tapped, and submitting should load what a phone's browser would load.

Today a web view puts three things on the screen: the line with its address, one line per block of text, and one line per link. Only the link lines carry a Tap. Browser.Show collects Links from the markup, cuts the links out of the text, turns the closing block tags into line breaks and passes the rest through Plain, which replaces every remaining tag with a space. An input is nothing but a tag, so it vanishes. A button survives only as its caption, as ordinary text.

Take a page whose form has the action /find, an input named q with the placeholder Search, and a button reading Go. Under the present lines the screen shows the address and a line "Go", and nothing else. Typing milk into Search finds no entry with that placeholder or x:Name, so Type returns false and the runner prints that there is no field "Search" on screen. Tapping Go meets a line without a Tap, so it does not send anything either.

With the new lines the same page gives "{Search: }" and "[Go]". After typing, the first reads "{Search: milk}", and tapping Go loads /find?q=milk, resolved against the page's address. If the text typed is red & blue, the query becomes q=red+%26+blue, because names and values both go through WebUtility.UrlEncode. The braces and square brackets are meant to match how native entries and buttons probably already read, so someone driving the screen has no second notation to learn.

The central choice is where the typed text lives. The lines are rebuilt at every reading, so a value kept on a ScreenLine would be lost. The Browser object stays with its web view, so the fields belong there, next to Texts and Links, and each line only gets a small Fill action that writes into its field. Show builds the forms afresh, which means a newly loaded page starts with the values its own markup gives, as it should.

I considered letting Type recognise a web view and look inside the browser itself. That would make Type know about pages, forms and duplicate labels, while Find already handles names and the "#n" suffix. An optional action on the line mirrors the way Tap already works for links and reuses that matching. Web fields come last in the lookup, after native placeholders and x:Names, so any field name that reaches a native entry today still reaches the same one.

Attributes need more care than a search for name= would give. A placeholder such as "Enter name here" contains a word that a naive pattern could take for a bare name attribute. So the attributes are scanned from left to right, each quoted value consumed whole, with the first occurrence of a name winning. The scan also copes with single quotes, unquoted values and bare words such as checked or disabled. A greater-than sign inside a quoted value still ends the tag early, but the existing link pattern has the same limit, and I accept it here too.

Not every control is something to type into. Hidden inputs are sent but not shown. Checkboxes and radio buttons are sent only if the page ticks them, with the value "on" when the page gives none; they cannot be ticked from the screen. Disabled controls are neither shown as fields nor sent. A button of type button or reset does not submit the form, so its caption stays plain text as it is now. Drop-downs are not gathered at all, and a form that depends on one will be submitted without it; that is a limit I leave standing deliberately.

Because a submit button now has its own line, its caption has to leave the text, otherwise "Go" would be there twice and a tap could find the dead copy first. I take out only the controls that do get a line, and only inside a form, and put a space in their place. A space rather than a line break matters: an input between two labels disappears into a space today, so text around it stays on one line exactly as before. Buttons outside any form are untouched.

The label of a field is its placeholder, then its aria-label, then its name, then its type. For a button it is the caption, or the value for a submit input, with the same fallbacks. Something non-empty always comes out, so every line can be addressed. A password field shows one asterisk per character and keeps the real text only in the field.

Submitting splits on the form's method. For a get, the data replaces whatever query or fragment the action has, which is what browsers do. For a post, the data goes as the body in the usual form encoding. Only the pressed button contributes its own name and value, so a page with both Save and Delete sends the right one. An empty action resolves to the page's own address. The resolving itself is the expression the links use now, moved into the browser so that both share it and links keep the addresses they have.

Navigate needs to carry that body without disturbing what it does for links. An optional last parameter does that: without a body the request is still a GET. Navigating still fires before each request, so an app that cancels on a particular address is able to stop a submit as well, before anything is sent. The content object is created inside the loop, since each request should have its own.

Redirects are where a post most easily goes wrong. Sign-in pages commonly answer a post with a 302 to the next page, and a browser then asks for that page with a GET. If the body stayed, the credentials would be posted again to the new address. So the body is dropped on every redirect below 307 and kept for 307 and 308, which exist precisely to repeat the request as it was.

As a second example, take a post form with a hidden token of 7, a text input user, a password input pass and an unnamed submit button. Typing ann and pw1 shows "{user: ann}" and "{pass: ***}", and pressing the button sends token=7&user=ann&pass=pw1. The unnamed button adds nothing to it. Under the present lines neither input appears and there is no way to send the form.

Tests should pin both examples against a small local server: the lines shown, the query of the get with an ampersand in the value, and the body of the post. They should also check that a 302 after a post leads to a GET and a 307 to a second post, that cancelling Navigating stops a submit before any request, and that a disabled button stays plain text. One more belongs with them: a page without forms must give exactly the lines it gives now, with its links in the same places.

@@ -37,6 +37,11 @@
         /// </summary>
         public Action Tap { get; set; }
 
+        /// <summary>
+        /// Takes the text typed into a web form's field, which is no view of its own.
+        /// </summary>
+        public Action<string> Fill { get; set; }
+
         public List<ScreenLine> Inner { get; set; }
     }
 
@@ -522,15 +527,18 @@
         }
 
         /// <summary>
-        /// Types into the entry whose placeholder or x:Name is the field.
+        /// Types into the entry whose placeholder or x:Name is the field, else into the field of
+        /// a web form that shows it.
         /// </summary>
         public bool Type(string field, string text)
         {
             var line = Find(field, l => l.Element != null && Get(l.Element, "Placeholder") != null)
                 ?? visited.Where(e => Get(e, "Text") != null || e is Entry || e is Editor).Select(e => new ScreenLine { Element = e, Name = NameOf(e) })
-                    .FirstOrDefault(l => string.Equals(l.Name, field, StringComparison.OrdinalIgnoreCase));
+                    .FirstOrDefault(l => string.Equals(l.Name, field, StringComparison.OrdinalIgnoreCase))
+                ?? Find(field, l => l.Fill != null);
             if (line == null) return false;
-            line.Element.GetType().GetProperties().First(p => p.Name == "Text" && p.CanWrite).SetValue(line.Element, text);
+            if (line.Fill != null) line.Fill(text);
+            else line.Element.GetType().GetProperties().First(p => p.Name == "Text" && p.CanWrite).SetValue(line.Element, text);
             return true;
         }
 
@@ -629,16 +637,39 @@
             foreach (var text in browser.Texts) lines.Add(new ScreenLine { Text = text, Name = text, Element = web, Row = web });
             foreach (var (text, href) in browser.Links)
             {
-                var address = browser.Url != null && Uri.TryCreate(new Uri(browser.Url), href, out var full) ? full.ToString() : href;
+                var address = browser.Resolve(href);
                 lines.Add(new ScreenLine { Text = "-> " + text, Name = text, Element = web, Row = web, Tap = () => Navigate(web, browser, address, WebNavigationEvent.NewPage) });
             }
+            foreach (var form in browser.Forms)
+            {
+                foreach (var field in form.Fields.Where(f => f.Typed))
+                {
+                    var shown = field.Type == "password" ? new string('*', field.Value.Length) : field.Value;
+                    lines.Add(new ScreenLine { Text = "{" + field.Label + ": " + shown + "}", Name = field.Label, Element = web, Row = web, Fill = typed => field.Value = typed });
+                }
+                foreach (var button in form.Fields.Where(f => f.Submits))
+                {
+                    lines.Add(new ScreenLine { Text = "[" + button.Label + "]", Name = button.Label, Element = web, Row = web, Tap = () => Submit(web, browser, form, button) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a form as its pressed button does: in the address, or as the body of a post.
+        /// </summary>
+        void Submit(WebView web, Browser browser, WebForm form, WebField pressed)
+        {
+            var address = browser.Resolve(form.Action);
+            var data = form.Data(pressed);
+            if (form.Post) Navigate(web, browser, address, WebNavigationEvent.NewPage, data);
+            else Navigate(web, browser, address.Split('?', '#')[0] + "?" + data, WebNavigationEvent.NewPage);
         }
 
         /// <summary>
         /// The browser's part: Navigating for the address and for each redirect, a cancel stops
-        /// there; then the page loads and Navigated reports it.
-        /// </summary>
-        async void Navigate(WebView web, Browser browser, string address, WebNavigationEvent how)
+        /// there; then the page loads and Navigated reports it. With a body, the form is posted.
+        /// </summary>
+        async void Navigate(WebView web, Browser browser, string address, WebNavigationEvent how, string body = null)
         {
             try
             {
@@ -652,10 +683,13 @@
                         print("(the browser cannot open " + address + ")");
                         return;
                     }
-                    using var response = await http.GetAsync(address);
+                    using var response = body == null ? await http.GetAsync(address)
+                        : await http.PostAsync(address, new StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded"));
                     if ((int)response.StatusCode / 100 == 3 && response.Headers.Location != null)
                     {
                         address = new Uri(new Uri(address), response.Headers.Location).ToString();
+                        // Only 307 and 308 send the form on; after the others a browser just asks for the page.
+                        if ((int)response.StatusCode < 307) body = null;
                         continue;
                     }
                     browser.Show(address, await response.Content.ReadAsStringAsync());
@@ -692,16 +726,23 @@
             public string Url;
             public List<string> Texts = new List<string>();
             public List<(string Text, string Href)> Links = new List<(string, string)>();
+            public List<WebForm> Forms = new List<WebForm>();
 
             /// <summary>
-            /// The page's text, a line per block, and its links.
+            /// The full address of a link or a form on the page.
+            /// </summary>
+            public string Resolve(string href) => Url != null && Uri.TryCreate(new Uri(Url), href, out var full) ? full.ToString() : href;
+
+            /// <summary>
+            /// The page's text, a line per block, its links and its forms.
             /// </summary>
             public void Show(string url, string html)
             {
                 Url = url;
                 html = Regex.Replace(html ?? "", @"<(script|style|head)[^>]*>.*?</\1>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
                 Links = LinksIn(html);
-                var text = Regex.Replace(html, @"<a\s.*?</a>", "\n", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                Forms = WebForm.In(html);
+                var text = Regex.Replace(WebForm.Without(html), @"<a\s.*?</a>", "\n", RegexOptions.Singleline | RegexOptions.IgnoreCase);
                 text = Regex.Replace(text, @"<(br|/p|/div|/li|/h\d|/tr|/title)[^>]*>", "\n", RegexOptions.IgnoreCase);
                 Texts = text.Split('\n').Select(Plain).Where(t => t.Length > 0).ToList();
             }
@@ -713,7 +754,85 @@
                 Regex.Matches(html, @"<a\s[^>]*href\s*=\s*(?:[""']([^""']*)[""']|([^\s>]+))[^>]*>(.*?)</a>", RegexOptions.Singleline | RegexOptions.IgnoreCase)
                     .Select(m => (Plain(m.Groups[3].Value), WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value))).ToList();
 
-            static string Plain(string html) => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " ")), @"\s+", " ").Trim();
+            public static string Plain(string html) => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " ")), @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// A form on a web page: where it goes, and its fields and buttons in the page's order.
+        /// </summary>
+        class WebForm
+        {
+            static readonly Regex tags = new Regex(@"<form\b([^>]*)>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+            public string Action;
+            public bool Post;
+            public List<WebField> Fields;
+
+            public static List<WebForm> In(string html) => tags.Matches(html).Select(m =>
+            {
+                var attributes = WebField.Attributes(m.Groups[1].Value);
+                return new WebForm
+                {
+                    Action = attributes.TryGetValue("action", out var action) ? action : "",
+                    Post = attributes.TryGetValue("method", out var method) && method.Equals("post", StringComparison.OrdinalIgnoreCase),
+                    Fields = WebField.Tags.Matches(m.Groups[2].Value).Select(tag => new WebField(tag)).ToList()
+                };
+            }).ToList();
+
+            /// <summary>
+            /// The page without the fields and buttons that get lines of their own.
+            /// </summary>
+            public static string Without(string html) => tags.Replace(html, form => WebField.Tags.Replace(form.Value, tag =>
+            {
+                var field = new WebField(tag);
+                return field.Typed || field.Submits ? " " : tag.Value;
+            }));
+
+            public string Data(WebField pressed) => string.Join("&", Fields.Where(f => f.Name.Length > 0 && (f == pressed || f.Sent))
+                .Select(f => WebUtility.UrlEncode(f.Name) + "=" + WebUtility.UrlEncode(f.Value)));
+        }
+
+        class WebField
+        {
+            public static readonly Regex Tags = new Regex(@"<input\b(?<attributes>[^>]*)>|<(?<tag>button|textarea)\b(?<attributes>[^>]*)>(?<inner>.*?)</\k<tag>>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            static readonly string[] untyped = { "hidden", "submit", "checkbox", "radio", "button", "reset", "image", "file", "disabled" };
+
+            public readonly string Type;
+            public readonly string Name;
+            public readonly string Label;
+            public string Value;
+            readonly bool ticked;
+
+            public WebField(Match match)
+            {
+                var tag = match.Groups["tag"].Value.ToLowerInvariant();
+                var inner = match.Groups["inner"].Value;
+                var attributes = Attributes(match.Groups["attributes"].Value);
+                string Of(string name) => attributes.TryGetValue(name, out var found) && found.Length > 0 ? found : null;
+                Type = attributes.ContainsKey("disabled") ? "disabled" : tag == "textarea" ? tag : (Of("type") ?? (tag == "button" ? "submit" : "text")).ToLowerInvariant();
+                Name = Of("name") ?? "";
+                var ticks = Type == "checkbox" || Type == "radio";
+                ticked = ticks && attributes.ContainsKey("checked");
+                Value = tag == "textarea" ? WebUtility.HtmlDecode(inner) : Of("value") ?? (ticks ? "on" : "");
+                Label = new[] { tag == "button" ? Browser.Plain(inner) : Of(Submits ? "value" : "placeholder"), Of("aria-label"), Name, Type }.First(t => !string.IsNullOrEmpty(t));
+            }
+
+            public bool Typed => !untyped.Contains(Type);
+            public bool Submits => Type == "submit";
+            public bool Sent => Typed || Type == "hidden" || ticked;
+
+            /// <summary>
+            /// A tag's attributes, read in order so that a word inside a quoted value is not taken for one.
+            /// </summary>
+            public static Dictionary<string, string> Attributes(string tag)
+            {
+                var all = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match m in Regex.Matches(tag, @"([^\s=/""'>]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+)))?"))
+                {
+                    all.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value));
+                }
+                return all;
+            }
         }
     }
 }
